Every status call that changes something starts its own background task and sends its own notification to all clients. When a rack reports many components one after another, clients get a stream of tiny updates, and two updates for the same component can arrive in the wrong order because the tasks are independent. We want an optional, configurable period during which component status changes are gathered and then delivered as one notification holding only the latest status of each component. A rack that is re-initialized must not leave outdated changes waiting. Without the option, notifications go out as they do today.

Both paths that change component statuses end the same way. When there is something to report and at least one client is registered, they call Task.Factory.StartNew and raise ComponentStatusChanged with the list at hand. SetStatus does this once per call that changed anything, and InitializeStatuses does it once per non-empty list. Nothing joins one call to the next, so the number of notifications follows the number of calls and not the number of components that ended up different.

That costs more than traffic. Two tasks started shortly after each other have no promised order, so a client may hear the newer status of a component first and the older one second, and then keep showing the older one. The map under _lock is right in that case; only what the client was told last is wrong. Gathering changes for a short time and sending the final state of each component removes both the noise and, within that time, the ordering problem.

I make this a setting called NotificationWindow, a TimeSpan that starts at zero. Zero or a negative value means that no window is opened, and both methods go on to the same StartNew call as before. The other natural form is a second constructor argument, but the service is probably built by some wiring code or a container, and a container that prefers the widest constructor could then trip over a TimeSpan. A property leaves construction alone.

The window opens at the first change and closes a fixed time later; further changes do not push the end back. A timer that restarts on every change would gather more, but a rack that reports constantly could then keep its clients waiting without limit. With a fixed end, a change waits at most about one window before delivery starts, which is easy to explain to whoever picks the value.

Take a window of 200 ms and three SetStatus calls within it: component P goes to status S1, component Q goes to S1, then P goes to S2. Under the present lines that gives three tasks and three callbacks, with the lists [P S1], [Q S1] and [P S2], and the first may land after the third. Under the new lines the first call starts the timer, the third replaces the held entry for P, and clients get one callback with [Q S1, P S2].

Components are matched on rack and Id together, so the same Id under two racks stays two held entries. Replacing means dropping the old entry and appending the new one, which puts the list in the order of the latest changes. If a component changes and changes back inside the window, clients are told a status they already have. That is redundant but harmless, and avoiding it would mean remembering what each client last heard.

Where the changes are put aside matters. SetStatus raises its event after releasing _lock, and holding changes at that point would be wrong: one thread could update the map to S1, a second could update it to S2 and hold that, and then the first would hold S1 on top of it. The merged notification would then carry the old status for certain. So holding happens inside the same lock as the map update, and a flag tells the code after the lock whether an immediate task is still needed. Client callbacks still never run from SetStatus while the lock is taken.

InitializeStatuses needs one more step, because it replaces a rack's whole list. Suppose P in rack R is held and then InitializeStatuses(R, [Q]) arrives. Today that is two callbacks, [P] and [Q]. If the held P simply stayed, the merged notification would present a component that the rack no longer has, as if it were current. I therefore drop everything held for that rack before the new list is taken in, and the clients get [Q] only.

The same step runs for an empty list. Today an empty list replaces the stored one and sends no event, and I leave that rule as it is. With a window open, the held changes for that rack disappear and nothing takes their place, so clients do not hear of changes to components that have just been cleared. Changes held for other racks stay and go out when the window ends.

The setting can be changed while a window is open. If it goes to zero and the next change were sent at once, the timer would later deliver older held statuses after it, which is the very inversion I want to avoid. So an open window keeps accepting changes until its timer fires, whatever the setting says by then, and the new value counts only once that window has ended. The property reads and writes under _lock so that this decision never works on a half-written value.

Held entries are copies made with Clone, as the present code passes the caller's own objects to the task. That exposure is short now, but with a window it would last as long as the window does, and a caller that reuses its status objects would silently rewrite what is about to be sent. The immediate path keeps passing the same list as before, since nothing about its timing changes.

Delivery happens in the timer callback, which already runs on a pool thread, so I start no further task there. It swaps the held list for a fresh one and disposes the timer under the lock, then raises the event outside it. The callback needs its own try and catch, because an exception escaping a timer callback can bring down the process, and logging it matches how the status methods treat failures. The check for registered clients also moves to this moment, so a client that registers while a window is open still gets the held changes.

There are limits worth stating. If a client takes longer to answer than the window lasts, the next timer can fire while the previous delivery is still running, so order between two windows is much safer than now but not guaranteed. ResetCompressionSettings, which keeps starting its own task, can overtake held statuses; it carries no component status, so I see no reason to hold it. SyncServerTime is probably in the same position.

Tests should pin down that with the default setting each changing call still produces its own callback with its own list. With a window, they should check that repeated changes to one component arrive once with the last values, that equal Ids in different racks both arrive, and that re-initializing a rack removes its held changes but not those of another. One more should set the window to zero while changes are held, make another change, and expect a single callback that ends with the newest status.

@@ -2,7 +2,9 @@
  * Keeps an in-memory map of component statuses for each rack and sends change notifications to the
  * client callbacks added through Register. InitializeStatuses replaces a rack's whole list, and
  * SetStatus merges individual statuses into it. Both raise ComponentStatusChanged on a background
- * task. All access to the map is serialized by _lock. ResetCompressionSettings and SyncServerTime
+ * task or, when NotificationWindow is above zero, hold the changes and raise them as one merged
+ * list from a timer when the window ends. All access to the map and to the held changes is
+ * serialized by _lock. ResetCompressionSettings and SyncServerTime
  * only forward a notification to the registered clients. The status methods log exceptions instead
  * of rethrowing them.
  */
@@ -39,6 +41,38 @@
 
 		private object _lock = new object();
 
+		/// <summary>
+		/// Changes waiting for the open window to end, at most one per rack and component Id; only
+		/// used while holding _lock.
+		/// </summary>
+		private List<RackComponentStatus> heldStatuses = new List<RackComponentStatus>();
+
+		/// <summary>
+		/// Ends the open window; null when no window is open. Only used while holding _lock.
+		/// </summary>
+		private System.Threading.Timer windowTimer;
+
+		private TimeSpan notificationWindow = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long component status changes are gathered before clients are notified. The window
+		/// starts with the first change and is not extended by later ones. Zero or less, the
+		/// default, notifies clients of each change at once. A new value does not affect a window
+		/// that is already open.
+		/// </summary>
+		public TimeSpan NotificationWindow {
+			get {
+				lock (_lock) {
+					return notificationWindow;
+				}
+			}
+			set {
+				lock (_lock) {
+					notificationWindow = value;
+				}
+			}
+		}
+
 		public void InitializeStatuses(Guid rackId, IList<RackComponentStatus> statusList) {
 			try {
 				lock (_lock) {
@@ -46,9 +80,12 @@
 					// caller's list does not change the stored one.
 					rackStatusMap[rackId] = statusList.Clone().ToList().ConvertAll(rec => rec);
 
+					// The whole rack is replaced, so changes still held for it are outdated.
+					heldStatuses.RemoveAll(rec => rec.AdapterRackRecordId == rackId);
+
 					// An empty list still replaces the stored one but sends no event, and no task
-					// is started when no client is registered.
-					if (statusList.Any() && clientEventsCollection.Count() > 0) {
+					// is started when the list is held or no client is registered.
+					if (!HoldStatuses(statusList) && statusList.Any() && clientEventsCollection.Count() > 0) {
 						Task.Factory.StartNew(() => {
 							clientEventsCollection.RaiseEvent(c => c.ComponentStatusChanged(statusList));
 						}
@@ -86,6 +123,7 @@
 		public void SetStatus(IList<RackComponentStatus> statusList) {
 			try {
 				var changedStatusList = new List<RackComponentStatus>();
+				var held = false;
 				lock (_lock) {
 				foreach (var status in statusList) {
 					IList<RackComponentStatus> rackStatuses = null;
@@ -116,10 +154,13 @@
 						changedStatusList.Add(status);
 					}
 				}
+				// Done under the same lock as the map update, so that changes are held in the order
+				// in which they reached the map.
+				held = HoldStatuses(changedStatusList);
 				}
 				// The notification task is started after the lock is released, so client callbacks
-				// never run while _lock is held.
-				if (changedStatusList.Any() && clientEventsCollection.Count() > 0) {
+				// never run while _lock is held. Held changes are sent by the timer instead.
+				if (!held && changedStatusList.Any() && clientEventsCollection.Count() > 0) {
 					Task.Factory.StartNew(() => {
 						clientEventsCollection.RaiseEvent(c => c.ComponentStatusChanged(changedStatusList));
 					}
@@ -127,6 +168,52 @@
 				}
 			} catch (Exception ex) {
 				ex.Log("Failed to set statuses");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the statuses for the merged notification and opens a window if none is open. The
+		/// caller must hold _lock. Returns false when nothing was held and the caller has to notify
+		/// the clients itself.
+		/// </summary>
+		private bool HoldStatuses(IList<RackComponentStatus> statusList) {
+			// An open window keeps taking changes even if NotificationWindow is zero by now;
+			// otherwise the older held changes would be sent after the newer ones.
+			if (!statusList.Any() || (notificationWindow <= TimeSpan.Zero && windowTimer == null)) {
+				return false;
+			}
+			foreach (var status in statusList) {
+				var latest = status.Clone<RackComponentStatus>();
+				heldStatuses.RemoveAll(rec => rec.AdapterRackRecordId == latest.AdapterRackRecordId && rec.Id == latest.Id);
+				heldStatuses.Add(latest);
+			}
+			if (windowTimer == null) {
+				// Fires once; the next change after that opens a new window.
+				windowTimer = new System.Threading.Timer(state => SendHeldStatuses(), null, notificationWindow, TimeSpan.FromMilliseconds(-1));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Timer callback that closes the window and sends what was held in it.
+		/// </summary>
+		private void SendHeldStatuses() {
+			try {
+				List<RackComponentStatus> statusList;
+				lock (_lock) {
+					statusList = heldStatuses;
+					heldStatuses = new List<RackComponentStatus>();
+					if (windowTimer != null) {
+						windowTimer.Dispose();
+						windowTimer = null;
+					}
+				}
+				// Already on a pool thread and outside the lock, so no further task is needed.
+				if (statusList.Any() && clientEventsCollection.Count() > 0) {
+					clientEventsCollection.RaiseEvent(c => c.ComponentStatusChanged(statusList));
+				}
+			} catch (Exception ex) {
+				ex.Log("Failed to send held statuses");
 			}
 		}
 
